Array sizes for the OPC UA binary encoding can only be computed when every element takes the same number of bytes. Strings do not: each takes a length field plus its own UTF-8 content, so the size of a string array cannot be obtained here, although the size of a single string can. Make it possible to get the exact total size of a string array, header fields included, for one or more dimensions and with null strings allowed. Refuse strings whose number disagrees with the dimensions with an argument error. Existing size results must stay as they are.

The size computation for arrays takes one elementSize and applies it to every element. The worked example at its end says so plainly: for valueRank 2, dimensions [3, 4] and elementSize 8 the result is 4 + 2 * 4 + 8 * 12 = 108. That is right for numbers and other fixed-width values, and it cannot express an array whose elements differ in width.

Strings are the obvious case, and GetStringSize already knows the rule for one of them: 4 bytes for the length, always present, plus the UTF-8 byte count when the value is not null. So both halves of the knowledge exist side by side, the array header in one method and the string layout in the other, and nothing joins them. Anyone who needs the size of a string array has to rebuild the header arithmetic by hand.

Take valueRank 1, dimensions [3] and the strings "ab", null and "é". The right answer is 4 for the count, 3 * 4 for the three length fields, and 2 + 0 + 2 for the content, which makes 20. With the present lines no honest elementSize gives that. Passing 4 gives 16 and forgets the content; passing 6, the size of the longest string, gives 22 and overstates the null one. The new ComputeTotalSizeOfStringArray returns 20.

The split I use follows from that sum. A string has a fixed part, its length field, and a variable part, its content. The fixed part of all strings together with the array header is exactly what ComputeTotalSizeOfArray computes when the element size is the size of a length field. So the new method calls it with LengthFieldSize and then adds the content bytes of each string. The header rule, including the extra count per dimension when valueRank is above 1, stays in one place, and so does the overflow reporting that the comment at the top of the file promises as a ServiceResultException with an error id.

The alternative would be a loop that sums GetStringSize over the elements and adds a header computed separately. It needs either a second copy of the header arithmetic or a call with an element size of zero just to extract the header, which reads like a trick. Widening the existing method to accept a delegate for the element size is another route, but callers with fixed-width elements would gain nothing from it, and the binary type model returns that method's result directly, so I would rather leave its signature alone.

For the content part I need the UTF-8 byte count without the length field, and subtracting 4 from GetStringSize would be awkward. I move that count into a small private GetStringContentSize, which answers 0 for null, and let GetStringSize add it to the length field. Its results do not move: null still gives 4, and "ab" and "é" still give 6. The network message formatter takes the publisher id size from GetStringSize, so this has to hold exactly.

The literal 4 now matters in more than one place at once: the new method is only right if the element size it passes equals the length field GetStringSize counts. I therefore name it LengthFieldSize and use the name for the count field, for the per-dimension lengths and for the string length. It is an int constant, so the product with valueRank is still computed as an int inside the same checked expression, and an absurdly large rank still overflows there just as it does with the literal.

The dimensions and the strings arrive separately, so they can disagree. With dimensions [2, 2] and three strings, the fixed part would count four length fields while the content came from three strings, and the result would be a plausible but wrong number. I compare the counts before doing any sizing and throw an ArgumentException naming both numbers and the field. I choose that over ServiceResultException because this is neither an overflow nor a breached limit; it is a caller passing two inputs that do not belong together.

The dimensions passed here must be the actual lengths, not maxima, and the parameter documentation says so. The distinction matters, because a CheckArrayDimensions call deals in both kinds, and passing maxima for a partly filled array would trip the count comparison. A zero-length dimension is fine: with dimensions [0] and no strings the result is 4, the bare count field. For several dimensions the caller supplies the strings flattened, and their order makes no difference to a sum.

I take the strings as IReadOnlyCollection<string> rather than a plain sequence. The count is then known up front, so the mismatch is found before any string is measured, and the collection is enumerated only once. A string array and a List<string> both satisfy it without conversion. A rectangular array does not and has to be flattened first, which is acceptable since the dimensions travel separately anyway.

Adding the content needs no checked arithmetic. Once the counts agree, the number of strings fits in an int, and so does each content size, so their sum stays far below what a long can hold, even with the header and the length fields on top. What I leave alone is a single string whose content approaches the int limit. GetStringSize adds the length field to an int today and keeps doing so, and that extreme is a separate question from sizing arrays.

A test should pin the one-dimensional example at 20 and a two-dimensional one, say valueRank 2, dimensions [2, 2] and four one-letter ASCII strings, at 4 + 8 + 16 + 4 = 32, since that proves the per-dimension lengths are counted. It should cover the empty array, an array holding only nulls, and the mismatch in both directions, with too few and too many strings. Keeping the documented 108 and 44 for fixed-width elements, and 4, 6 and 6 for GetStringSize, as assertions guards the shared constant and the extracted content count.

@@ -3,9 +3,11 @@
  * lengths are checked against per-dimension maxima, and element counts and byte sizes are computed
  * with overflow checking. Every overflow or limit breach comes out as a ServiceResultException
  * tagged with an error id. ComputeTotalSizeOfArray builds on ComputeTotalNumberOfArrayElements,
- * adding header bytes to the element bytes.
+ * adding header bytes to the element bytes. ComputeTotalSizeOfStringArray builds on it in turn, for
+ * string elements, each of which has its own size.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using JetBrains.Annotations;
@@ -23,6 +25,12 @@
         /// </summary>
         [NotNull]
         private static readonly UTF8Encoding Utf8Encoding = new UTF8Encoding();
+
+        /// <summary>
+        /// Size, in bytes, of a field that holds a length or a count. Such a field precedes the contents of each string,
+        /// and makes up the header of an array.
+        /// </summary>
+        private const int LengthFieldSize = 4;
 
         [Throws(typeof(ServiceResultException))]
         public static void CheckArrayDimensions([CanBeNull] string fieldName, [NotNull] long[] dimensions,  [NotNull] UInt32Collection maxArrayDimensions)
@@ -78,12 +86,12 @@
             try
             {
                 // First, there is a count of 4 bytes for the number of dimensions, which is always present.
-                totalSize = checked(totalSize + 4);
+                totalSize = checked(totalSize + LengthFieldSize);
     
                 // If there is more than 1 dimension, there is a count of 4 for each dimension.
                 if (valueRank > 1)
                 {
-                    totalSize = checked(totalSize + 4 * valueRank);
+                    totalSize = checked(totalSize + LengthFieldSize * valueRank);
                 }
     
                 // Each element is counted with its size.
@@ -101,20 +109,62 @@
             // 44.
             return totalSize;
         }
+
+        /// <summary>
+        /// Computes the total size, in bytes, of an array of strings, including the header fields of the array.
+        /// </summary>
+        /// <param name="fieldName">The name of the array field, used in error messages only.</param>
+        /// <param name="valueRank">The value rank of the array field.</param>
+        /// <param name="arrayDimensions">The actual lengths of the dimensions (not their maxima).</param>
+        /// <param name="elements">All strings in the array, flattened. Individual strings can be null.</param>
+        /// <exception cref="ArgumentException">The number of strings does not match the dimensions.</exception>
+        [MustUseReturnValue, Pure]
+        [Throws(typeof(ServiceResultException))]
+        public static long ComputeTotalSizeOfStringArray([CanBeNull] string fieldName, int valueRank, [NotNull] UInt32Collection arrayDimensions, [NotNull, ItemCanBeNull] IReadOnlyCollection<string> elements)
+        {
+            long numberOfElements = ComputeTotalNumberOfArrayElements(fieldName, valueRank, arrayDimensions);
+            if (elements.Count != numberOfElements)
+            {
+                throw new ArgumentException(
+                    $"The number of strings ({elements.Count}) does not match the number of elements ({numberOfElements}) given by the dimensions of array field '{fieldName}'.",
+                    nameof(elements));
+            }
+
+            // The array header and the length field of each string do not depend on the string contents.
+            long totalSize = ComputeTotalSizeOfArray(fieldName, valueRank, arrayDimensions, LengthFieldSize);
+
+            // The contents are added string by string. The number of strings and the size of each content both fit into
+            // Int32, so the sum cannot overflow Int64.
+            foreach (string element in elements)
+            {
+                totalSize += GetStringContentSize(element);
+            }
+
+            // For valueRank 1, dimensions [3] and strings "ab", null and "é" the result is
+            // 4 + 3 * 4 + (2 + 0 + 2) = 20 bytes.
+            return totalSize;
+        }
     
         public static int GetStringSize([CanBeNull] string value)
         {
             var totalSize = 0;
             // First, there is a count of 4 bytes for the length of the string, which is always present.
-            totalSize += 4;
-            if (value != null)
-            {
-                // We are interested in the count of UTF8 bytes.
-                totalSize += Utf8Encoding.GetByteCount(value);
-            }
+            totalSize += LengthFieldSize;
+            // The contents follow, if there are any.
+            totalSize += GetStringContentSize(value);
             // A null string gives 4, "ab" gives 6, and "é", which is two UTF-8 bytes, also gives
             // 6.
             return totalSize;
         }
+
+        /// <summary>
+        /// Gets the size, in bytes, of the string contents, without the length field. It is 0 for a null string.
+        /// </summary>
+        [Pure]
+        private static int GetStringContentSize([CanBeNull] string value)
+        {
+            // We are interested in the count of UTF8 bytes.
+            return value == null ? 0 : Utf8Encoding.GetByteCount(value);
+        }
     }
 }
